Parse in iCalReader mixes two jobs in one long chain of conditions. It works out which lines belong to the first VEVENT, stepping over nested components such as VALARM, and in the same chain it interprets SUMMARY, DTSTART and the rest. Every property sits behind several tests on nesting and on whether an event has begun, and the pieces of a content line are picked by bare group numbers. Please separate finding the event's lines from reading them, and make those pieces recognisable by name. Results and exceptions must stay exactly as they are for every input.

Parse walks the unfolded text line by line and carries its state in two variables, theEvent and nested. theEvent is null until a BEGIN line with the value VEVENT arrives, and nested counts the components opened inside it. Both steer the same if/else chain that later fills in Summary, Start and the other fields. So theEvent is at once the result under construction and the flag that says whether the event has started, which is the first thing that makes the method hard to read.

The cost shows in the order of the tests. A SUMMARY line is recognised only by the sixth condition. Before it come the search for the opening BEGIN, the skip while theEvent is null, the counting of nested components, the END that stops the loop, and the skip while nested is above zero. The word BEGIN is compared in three separate expressions, and nested is compared with zero in two. None of that has anything to do with what a summary is.

These tests also depend on each other silently. The plain END branch means the end of the event only because the branch above it has already taken every END with nested greater than zero. The property branches are right only because the nested check stands before them. Someone adding another property has to know that it belongs below that point, and someone touching the nesting has to reason about the whole chain.

I see two questions here: which content lines belong to the first event itself, and what those lines say. The first can be answered completely without knowing any property name. I therefore give it a method of its own, FirstEventLines, which returns the matches in file order. Parse keeps the second question, and its loop then starts directly with SUMMARY, with no nesting or event state left in it.

The delicate point is telling no event from an empty event. Today text without a VEVENT leaves theEvent null and gives a calendar with no events, while an event with no properties reaches the check on start and throws a FormatException. A plain sequence of lines would look empty in both cases. So FirstEventLines returns null when no VEVENT opens and an empty list when one opens and closes at once, and its summary comment states the null case.

With that distinction Parse can return the empty calendar early and create the Event unconditionally afterwards. The block that was guarded by theEvent != null loses its guard and one level of indentation, but the three statements in it remain as they are: Start or the exception, End from end or duration or the default, then the addition to Events. The comment about RFC 5545 still describes exactly that default, so it stays too.

An iterator with yield return is the obvious alternative, since it would avoid building a list. I decide against it because it cannot express the null case without a trick, such as yielding the BEGIN line as a marker that Parse must then recognise. That would put structure back into the reading loop. A list of the matches from one event in a form field is probably small, so I accept it for the clearer contract.

Inside FirstEventLines the rules become a short decision. While lines is null, only a BEGIN whose trimmed value equals VEVENT, ignoring case, has any effect. After that, BEGIN raises nested, END either stops at zero or lowers it, and any other line is kept only when nested is zero. An END with any value still closes the event at that level, as it does now, because today's branch does not look at the value either. I keep that leniency on purpose.

The group numbers are the other half of the awkwardness. The summary, the description, the location and the trimmed value all read group 3, and both date branches pass group 2. Once matches travel from one method to another, a bare number is an even poorer description. Naming the groups name, parameters and value in contentLine fixes this at the source. The expression accepts the same lines, as only the labels of the three capturing groups differ.

A small class holding name, parameters and value would be another way, but it would repeat what Match already offers and need code to fill it. The price of passing the Match is that the upper-cased name is worked out in both methods. I find that acceptable: one line in each place, and neither depends on the other having done it. Text properties must also go on using the untrimmed value, and reading the group directly keeps that plain.

Take an event between BEGIN:VEVENT and END:VEVENT holding SUMMARY:Dinner, DTSTART:20240105, BEGIN:VALARM, DESCRIPTION:Reminder and END:VALARM. Today nested goes to 1 at the alarm, so its DESCRIPTION hits a continue, and goes back to 0 before the final END breaks out. Summary is Dinner, Description stays null, IsAllday is true because the value has eight characters, and End is Start plus one day. With the new lines FirstEventLines returns two matches, SUMMARY and DTSTART, and Parse arrives at the same four results.

Now take just BEGIN:VEVENT followed by END:VEVENT. Today theEvent is set, the loop breaks, and the null start throws "The event has no DTSTART." Afterwards the list is empty but not null, the loop does nothing, and the same exception with the same text follows. For BEGIN:VCALENDAR and END:VCALENDAR alone, theEvent never gets a value today and lines never gets one afterwards, so both give a calendar whose Events is empty.

Some less tidy input deserves the same check. A line that contentLine does not match has an empty name; it may end up in the list, but no property branch takes it, just as now. An event cut off before its END is still read from the lines gathered so far. A repeated property still lets the last one win, because order is kept. Values are also interpreted in that order, so when two of them are malformed, the first still decides which exception comes out.

The data context that imports into the phone's calendar calls Parse with its text, checks that Events is not empty and takes the first entry, so the signature and the result types have to stay, and they do. A test should pin down the alarm example, the empty event with its exception, text with no event, and an event missing its END. I would add a summary with a leading space, since that guards the difference between the raw and the trimmed value.

@@ -42,7 +42,7 @@
     public static class iCalReader
     {
         // A content line: its name, its parameters (";NAME=value", values maybe quoted) and its value.
-        static readonly Regex contentLine = new Regex("^([A-Za-z0-9-]+)((?:;[^:;=]+=(?:\"[^\"]*\"|[^:;\"]*))*):(.*)$");
+        static readonly Regex contentLine = new Regex("^(?<name>[A-Za-z0-9-]+)(?<parameters>(?:;[^:;=]+=(?:\"[^\"]*\"|[^:;\"]*))*):(?<value>.*)$");
 
         /// <summary>
         /// Reads the first VEVENT of the text (nested components such as VALARM skipped). Null or
@@ -52,56 +52,38 @@
         public static Calendar Parse(string text)
         {
             var calendar = new Calendar();
-            Event theEvent = null;
+            var lines = FirstEventLines(text);
+            if (lines == null)
+            {
+                return calendar;
+            }
+            var theEvent = new Event();
             DateTime? start = null, end = null;
             TimeSpan? duration = null;
-            int nested = 0;
-            // Unfolds lines that go on on the next one (after a space or a tab).
-            foreach (var line in Regex.Replace(text ?? string.Empty, "(\r\n|\r|\n)[ \t]", string.Empty).Split('\r', '\n'))
+            foreach (var match in lines)
             {
-                var match = contentLine.Match(line);
-                var name = match.Groups[1].Value.ToUpperInvariant();
-                var value = match.Groups[3].Value.Trim();
-                if (name == "BEGIN" && theEvent == null)
+                var name = match.Groups["name"].Value.ToUpperInvariant();
+                var value = match.Groups["value"].Value.Trim();
+                if (name == "SUMMARY")
                 {
-                    theEvent = string.Equals(value, "VEVENT", StringComparison.OrdinalIgnoreCase) ? new Event() : null;
-                }
-                else if (theEvent == null)
-                {
-                    continue;
-                }
-                else if (name == "BEGIN" || (name == "END" && nested > 0))
-                {
-                    nested += name == "BEGIN" ? 1 : -1;
-                }
-                else if (name == "END")
-                {
-                    break;
-                }
-                else if (nested > 0)
-                {
-                    continue;
-                }
-                else if (name == "SUMMARY")
-                {
-                    theEvent.Summary = UnescapeText(match.Groups[3].Value);
+                    theEvent.Summary = UnescapeText(match.Groups["value"].Value);
                 }
                 else if (name == "DESCRIPTION")
                 {
-                    theEvent.Description = UnescapeText(match.Groups[3].Value);
+                    theEvent.Description = UnescapeText(match.Groups["value"].Value);
                 }
                 else if (name == "LOCATION")
                 {
-                    theEvent.Location = UnescapeText(match.Groups[3].Value);
+                    theEvent.Location = UnescapeText(match.Groups["value"].Value);
                 }
                 else if (name == "DTSTART")
                 {
-                    start = ParseDateTime(value, match.Groups[2].Value);
+                    start = ParseDateTime(value, match.Groups["parameters"].Value);
                     theEvent.IsAllday = value.Length == 8;
                 }
                 else if (name == "DTEND")
                 {
-                    end = ParseDateTime(value, match.Groups[2].Value);
+                    end = ParseDateTime(value, match.Groups["parameters"].Value);
                 }
                 else if (name == "DURATION")
                 {
@@ -109,15 +91,53 @@
                     duration = weeks.Success ? TimeSpan.FromDays(7 * int.Parse(weeks.Groups[1].Value)) : XmlConvert.ToTimeSpan(value);
                 }
             }
-            if (theEvent != null)
+            theEvent.Start = start ?? throw new FormatException("The event has no DTSTART.");
+            // RFC 5545: without DTEND or DURATION a date-only event lasts one day and a
+            // date-time event ends when it starts.
+            theEvent.End = end ?? theEvent.Start + (duration ?? TimeSpan.FromDays(theEvent.IsAllday ? 1 : 0));
+            calendar.Events.Add(theEvent);
+            return calendar;
+        }
+
+        /// <summary>
+        /// Finds the lines that belong to the first VEVENT itself, without those of components
+        /// nested in it. Null when the text has no VEVENT.
+        /// </summary>
+        static IList<Match> FirstEventLines(string text)
+        {
+            IList<Match> lines = null;
+            int nested = 0;
+            // Unfolds lines that go on on the next one (after a space or a tab).
+            foreach (var line in Regex.Replace(text ?? string.Empty, "(\r\n|\r|\n)[ \t]", string.Empty).Split('\r', '\n'))
             {
-                theEvent.Start = start ?? throw new FormatException("The event has no DTSTART.");
-                // RFC 5545: without DTEND or DURATION a date-only event lasts one day and a
-                // date-time event ends when it starts.
-                theEvent.End = end ?? theEvent.Start + (duration ?? TimeSpan.FromDays(theEvent.IsAllday ? 1 : 0));
-                calendar.Events.Add(theEvent);
+                var match = contentLine.Match(line);
+                var name = match.Groups["name"].Value.ToUpperInvariant();
+                if (lines == null)
+                {
+                    var value = match.Groups["value"].Value.Trim();
+                    if (name == "BEGIN" && string.Equals(value, "VEVENT", StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines = new List<Match>();
+                    }
+                }
+                else if (name == "BEGIN")
+                {
+                    nested++;
+                }
+                else if (name == "END")
+                {
+                    if (nested == 0)
+                    {
+                        break;
+                    }
+                    nested--;
+                }
+                else if (nested == 0)
+                {
+                    lines.Add(match);
+                }
             }
-            return calendar;
+            return lines;
         }
 
         /// <summary>
